When the server script fails to come up, the test host handles it badly. If the script dies after a second, the tests still wait the full minute before reporting anything. If it hangs, the run fails but the script keeps running, since nobody stops it. The two ports are also picked one after the other and can turn out equal, which itself breaks the start.

A failed start should be reported as soon as the script is gone, say whether it exited (with its code) or ran out of time, include its last output, and leave no running script behind. The two ports must always differ.

The constructor attaches handlers to both output streams, starts the script, and then blocks on `ready.Task.Wait` for up to 60 seconds. Only one thing ever completes that task: a stdout line that starts with "AppMobile server:". Every other outcome, including the script having died long ago, looks the same from there, namely a wait that runs to its limit and then an `InvalidOperationException` with whatever is in `_log`.

The second weakness is what happens after that throw. xUnit can dispose a fixture only if it has an instance, and a constructor that throws never hands one over. So `Dispose`, which sends TERM and falls back to killing the process tree, never runs for a start that timed out. The script stays alive with its ports and whatever it has launched, and on a developer's machine it stays that way after the test run is over.

The third is a way of causing such a failure in the first place. `FreePort` opens a listener on port 0, reads the port and stops the listener before it returns, and the constructor calls it twice in a row. By the second call the first port is free again, so nothing prevents the system from handing out the same number. If both calls give 40123, the script gets 40123 as its server port and 40123 as its FastCGI port, and the two cannot both be bound. That is unlikely on any single run, but it would be a baffling failure when it comes. Holding both listeners open while reading the two ports makes equality impossible, so one method that returns the pair replaces the single-port one. It is private, so nothing outside depends on it.

For the early exit, I let the process report its own end. With `EnableRaisingEvents` set, an `Exited` handler calls `ready.TrySetResult(false)`, and the wait returns at once. The task is already a `TaskCompletionSource<bool>`, so true for ready and false for gone fits without a new type. `TrySetResult` keeps the first outcome, so an exit at the end of a healthy run finds the task completed and changes nothing.

I consider treating the end of stdout as the signal instead, because the output handler already receives a null line there. That is weaker: a child that inherits the stream can keep it open after the script itself is dead, and then the full minute is back. The process exit is the fact I care about. A polling loop on `HasExited` would also work, but it adds a sleep interval for no gain over the event.

Take a script that writes "address in use" to stderr and exits with code 1 after two seconds. Under the present lines the wait goes on until 60 seconds have passed, and the message is "the server did not start:" followed by the log. Under the new ones the wait ends at about two seconds with false, and the message begins "the server did not start (run.sh exited with code 1):" and then gives the log. Now take a script that hangs without its ready line. Today it throws after 60 seconds and leaves the process running. Afterwards it still waits 60 seconds, then stops the script, and then throws with "no ready line within 60 seconds" as the reason.

For the clean-up I call `Dispose` from the constructor before throwing. The class is sealed and every field it touches is set by then, so that is safe, and there is only one way of stopping the script. The reason text has to be worked out before the call, because afterwards a hung script has exited as well, and its code would describe our signal and not the original trouble. If the script is already gone, `Dispose` returns right after releasing the HTTP client, so the quick failure stays quick.

Reporting sooner brings a new risk. The exit event and the stream events come independently, so the process can be known to be dead while its last lines are still in the pipe, and those lines are often the ones that name the cause. The minute-long wait hides this today by accident. So `Log` counts the null line that ends each stream, and the failing path waits until both streams have ended. The wait is capped at five seconds, since a leftover child may hold a stream open and the failure must still come out. The parameterless `WaitForExit` also waits for the streams, but without a cap, so I avoid it.

The failure message also reads `_log` without the lock that the appends take. After a timeout, output can still be arriving, and a `StringBuilder` is not safe to read while another thread appends. Building the message under the lock closes that.

`Dispose` needs one small extension. `Kill(true)` only sends the signal and returns, so the method can finish while the script is still going down. A second wait, limited to five seconds, follows the forced kill. The ordinary path, in which TERM is enough within 15 seconds, returns as before.

One limit remains. If TERM arrives before the script has set up its own handling of it, the script could die and leave its children alive. It probably installs that handling early, but this still has to be checked in `run.sh`. Likewise, a script that exits by itself is responsible for whatever it started; once it is gone, `Dispose` has no tree left to kill.

For the test classes nothing changes on a good start: they receive the host through their constructors and go on using `Call`, `Text` and `Url`. What should be pinned down is the failing side: a script that exits at once gives a failure well under a minute, with its exit code and its last stderr line, and a script that never prints the ready line is no longer running once the exception is out. The constructor always runs the real script, so I would check both by temporarily altering the script, and not by adding a constructor parameter only for that purpose.

@@ -2,7 +2,9 @@
  * Starts the server script once for every test class in the server collection, waits for its ready
  * line, and then posts forms to it over HTTP. xUnit builds one ServerHost through ServerCollection
  * and disposes it after the collection's tests. The captured standard output and standard error of
- * the script feed both the start-up failure message and Logged's polling.
+ * the script feed both the start-up failure message and Logged's polling. When the script does not
+ * come up, the constructor stops it before it throws, since xUnit then has no ServerHost to
+ * dispose.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,8 @@
     {
         private readonly Process _run;
         private readonly StringBuilder _log = new StringBuilder();
+        // Signalled once for each of the script's two output streams when that stream ends.
+        private readonly System.Threading.CountdownEvent _openStreams = new System.Threading.CountdownEvent(2);
         private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         public string Url { get; }
 
@@ -29,12 +33,15 @@
         {
             string dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "server", "run.sh"))) dir = Path.GetDirectoryName(dir);
-            int port = FreePort(), fcgi = FreePort();
+            (int port, int fcgi) = FreePorts();
             var psi = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string a in new[] { Path.Combine(dir, "server", "run.sh"), port.ToString(), fcgi.ToString() }) psi.ArgumentList.Add(a);
             psi.Environment["SKIP_BUILD"] = "1";
             var ready = new TaskCompletionSource<bool>();
-            _run = new Process { StartInfo = psi };
+            _run = new Process { StartInfo = psi, EnableRaisingEvents = true };
+            // Once the script is gone no ready line can come, so its exit ends the wait below with
+            // false. After the ready line the result is already set, and an exit changes nothing.
+            _run.Exited += (s, e) => ready.TrySetResult(false);
             // The first stdout line that starts with "AppMobile server:" marks the server as
             // ready; TrySetResult lets later matching lines pass without throwing.
             _run.OutputDataReceived += (s, e) => { Log(e.Data); if (e.Data != null && e.Data.StartsWith("AppMobile server:")) ready.TrySetResult(true); };
@@ -44,15 +51,31 @@
             // early output is missed.
             _run.BeginOutputReadLine();
             _run.BeginErrorReadLine();
-            if (!ready.Task.Wait(TimeSpan.FromSeconds(60))) throw new InvalidOperationException("the server did not start:\n" + _log);
+            bool answered = ready.Task.Wait(TimeSpan.FromSeconds(60));
+            if (!answered || !ready.Task.Result)
+            {
+                // Taken before Dispose, which makes a hanging script exit too.
+                string why = answered ? "run.sh exited with code " + _run.ExitCode : "no ready line within 60 seconds";
+                // xUnit disposes only a fixture that it could build, so a failed start cleans up
+                // after itself.
+                Dispose();
+                // The last lines, often the ones that name the cause, can still be on their way.
+                // The wait is limited because a left-over child may hold a stream open.
+                _openStreams.Wait(TimeSpan.FromSeconds(5));
+                lock (_log) throw new InvalidOperationException("the server did not start (" + why + "):\n" + _log);
+            }
             Url = "http://127.0.0.1:" + port + "/ams.ashx";
         }
 
         /// <summary>
         /// Output and error events can arrive on different threads, so appends are locked; a null
-        /// line marks the end of a stream and is skipped.
+        /// line marks the end of a stream and is counted, not kept.
         /// </summary>
-        private void Log(string line) { if (line != null) lock (_log) _log.AppendLine(line); }
+        private void Log(string line)
+        {
+            if (line == null) { _openStreams.Signal(); return; }
+            lock (_log) _log.AppendLine(line);
+        }
 
         /// <summary>Whether the server's log (where the database stand-in writes each statement it is given) shows text within a few seconds.</summary>
         public bool Logged(string text)
@@ -65,16 +88,20 @@
         }
 
         /// <summary>
-        /// Port 0 makes the system pick a free loopback port, and the listener is stopped so run.sh
-        /// can bind that port.
+        /// Port 0 makes the system pick a free loopback port. Both listeners are open at the same
+        /// time, so the two ports always differ; then both are stopped so run.sh can bind the ports.
         /// </summary>
-        private static int FreePort()
+        private static (int, int) FreePorts()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            var a = new TcpListener(IPAddress.Loopback, 0);
+            var b = new TcpListener(IPAddress.Loopback, 0);
+            a.Start();
+            b.Start();
+            int first = ((IPEndPoint)a.LocalEndpoint).Port;
+            int second = ((IPEndPoint)b.LocalEndpoint).Port;
+            a.Stop();
+            b.Stop();
+            return (first, second);
         }
 
         /// <summary>Posts a form to handler c's method m, as the app does, and gives the answer's JSON text.</summary>
@@ -96,8 +123,11 @@
             _http.Dispose();
             if (_run.HasExited) return;
             Process.Start("bash", new[] { "-c", "kill -TERM " + _run.Id }).WaitForExit(); // run.sh stops nginx and Mono on TERM
-            // Waits up to 15 seconds after TERM, then kills the whole process tree.
-            if (!_run.WaitForExit(15000)) _run.Kill(true);
+            // Waits up to 15 seconds after TERM, then kills the whole process tree. Kill only sends
+            // the signal, so a second, shorter wait gives the script time to be gone.
+            if (_run.WaitForExit(15000)) return;
+            _run.Kill(true);
+            _run.WaitForExit(5000);
         }
     }
 
